Every public call in the CRM service class repeats the same plumbing: it prefixes the base URL, picks a verb, serializes a body and deserializes the reply by hand. Adding another endpoint means copying that line again, with room to get the verb or the body wrong. The shared request code also catches an exception only to rethrow it, which loses the original stack trace. The JSON helpers make a needless trip through bytes and a memory stream. The wire format, URLs, response types and failure behaviour must stay exactly as they are today.

Each of the four public methods builds its request the same way. SaveReferral concatenates Settings.CRMAPIURL with Settings.SaveReferral, passes Settings.POST and the serialized ReferralInfo to RESTData, and wraps the awaited string in Deserialize<SaveReferralResponse>. CheckShortcode and RefereeClick do the same with string.Format on their step, Settings.GET and a null body. SaveUserActivity repeats the POST shape but throws the result away. The only things that really vary are the step path, the verb, the request object and the response type. Everything else is copied, so a new endpoint would be one more long line where the verb, the URL join or the body is easy to get wrong.

I want the public methods to state only what differs. So I will add two small private generic helpers, one for GET and one for POST, and put the URL join in a single private method that hands off to RESTData. The GET helper takes a step and a response type and always sends a null body. The POST helper takes a step, a request object and a response type, and serializes the object on the way in. SaveUserActivity has no response to read, so it calls the URL-joining method directly with Settings.POST and the serialized info. That keeps its "only completion is awaited" comment true.

I considered a single helper with a verb parameter and an optional body. But that would let a caller pass a body with GET. Today RESTData would then open a request stream on a GET request, which HttpWebRequest rejects. Two helpers whose names fix the verb make that mistake impossible, and they match the two shapes the class actually has. I also keep the public methods async and awaiting. If I returned the helper's task directly, a string.Format failure in CheckShortcode or RefereeClick would throw synchronously instead of surfacing through the returned task. That would be a difference callers could notice.

The URLs stay identical. For CheckShortcode("AB12"), the step from string.Format is whatever Settings.CheckShortcode yields for "AB12", which the existing comment describes as CheckShortcode/AB12. Today that is prefixed with Settings.CRMAPIURL inside the public method. Afterwards the same prefix is added in one place, so the address and the GET with no body are the same. The one change in ordering is that the POST helper serializes the body before the base URL is read. Both are plain static reads, so that has no effect.

RESTData itself has a try block whose catch does nothing but throw ex. That rethrows the same exception object, so callers already get the same type, message and WebException status. However, the stack trace is reset to the rethrow point, which hides where the failure happened. Removing the try/catch lets the exception propagate with its original trace. Nothing else about failure changes. A non-200 status still raises an ApplicationException with "Call failed. Received HTTP {0}", and network errors still surface from GetResponseAsync. The respString local then only exists to carry the value out of the try block, so I can return directly from inside the using.

While in that region, the StreamReader over the response stream is never disposed. Wrapping it in a using and returning ReadToEndAsync from inside keeps the result the same and makes ownership obvious. Disposing the reader closes the response stream, which disposing the response already does, so nothing is closed earlier than before. The encoding lines also simplify. Creating a fresh UTF8Encoding just to call GetBytes gives the same bytes as Encoding.UTF8.GetBytes, because GetBytes never writes a byte order mark. The comment about ContentLength counting UTF-8 bytes, with é as two bytes, stays accurate.

Serialize writes through a JsonTextWriter into a StreamWriter over a MemoryStream, flushes, and decodes the buffer back from UTF-8. A StringWriter removes the stream and the byte conversion: the JsonTextWriter writes characters straight into it. I keep the explicit Flush on the JsonTextWriter so no buffered text can be left behind, and I rewrite the summary, which currently talks about pushing text into the stream before ToArray. I keep constructing a bare JsonSerializer rather than switching to JsonConvert.SerializeObject. JsonConvert applies any global default settings the app may configure, and the current code ignores those. Changing that could silently alter the JSON sent to the server.

Deserialize mirrors this. It encodes the string to UTF-8, wraps it in a MemoryStream and a StreamReader, and reads it with a JsonTextReader. A StringReader feeds the same characters directly. Its summary also has to change, because it says the string is turned back into bytes. Again I keep a bare JsonSerializer for the same reason. The result is the object Newtonsoft builds from the same text.

Here is an example of the body. For ReferralInfo with ReferrerNo "60100000001" and RefereeNo "60100000002", the present path produces {"ReferralCode":null,"RefereeNo":"60100000002","ReferrerNo":"60100000001"}. Properties come in declaration order, with null written explicitly, because JsonSerializer defaults are unchanged. The new path produces the same characters, since the same serializer writes them, just into a StringWriter. RESTData then encodes them to the same bytes and the same ContentLength.

For a reply of {"success":true,"data":{"ErrId":0,"RecordName":"X1"}}, both the old and new Deserialize give a SaveReferralResponse with success true and data.RecordName "X1". The share flow checks exactly that before placing RecordName into its message. For an empty body, the old code builds an empty stream and the reader finds no token, so Deserialize returns null. A StringReader over an empty string behaves the same way, so the null checks callers already make on shareCode still apply. A null json throws ArgumentNullException in both versions, though RESTData never returns null.

There are two encoding edge cases. A raw lone surrogate inside a string property used to be replaced with U+FFFD by the StreamWriter's encoder inside Serialize. Now it survives Serialize and is replaced by Encoding.UTF8.GetBytes inside RESTData. The bytes on the wire are therefore the same. On the response side, RESTData's StreamReader already consumes a leading byte order mark, so the string reaching Deserialize has none. The old second StreamReader had nothing to strip, and the new StringReader does not need to.

Callers see no change in signatures. SaveReferral, CheckShortcode and RefereeClick still return their response types, and SaveUserActivity still returns a plain Task. The helper in the app code that returns that task directly keeps compiling. The referral tests call all four methods with the same arguments and inspect success and data as before. The only change a caller can observe is that exceptions from a failing request now keep their original stack trace.

The file's last #endregion currently sits after the namespace's closing brace, pairing with a #region opened inside the namespace. It compiles, but it reads as if the region wraps the namespace. Moving it inside, just before the brace, tidies the region structure I am already touching, and has no effect on the code.

A test should pin down that Serialize and Deserialize round-trip a ReferralInfo and a SaveReferralResponse unchanged. It should check that the serialized ReferralInfo text matches the literal above, including the null ReferralCode, and that an empty string deserializes to null. For the HTTP side, the existing referral tests already exercise GET with a shortcode, POST with and without a response, and the missing-referee case, so they cover the new helpers without further changes.

@@ -19,28 +19,54 @@
     {
         public async static Task<SaveReferralResponse> SaveReferral(ReferralInfo refinfo)
         {
-            return Deserialize<SaveReferralResponse>(await RESTData(Settings.CRMAPIURL + Settings.SaveReferral, Settings.POST, Serialize<ReferralInfo>(refinfo)));
+            return await Post<ReferralInfo, SaveReferralResponse>(Settings.SaveReferral, refinfo);
         }
         //REFERAL
         public async static Task<CheckShortcodeResponse> CheckShortcode(string shortcode)
         {
             // The shortcode fills the {0} slot of the step, so "AB12" yields the base URL followed
             // by CheckShortcode/AB12, and a GET carries no body.
-            return Deserialize<CheckShortcodeResponse>(await RESTData(Settings.CRMAPIURL + string.Format(Settings.CheckShortcode, shortcode), Settings.GET, null));
+            return await Get<CheckShortcodeResponse>(string.Format(Settings.CheckShortcode, shortcode));
         }
         //REFERAL
         public async static Task<RefereeClickResponse> RefereeClick(string shortcode)
         {
-            return Deserialize<RefereeClickResponse>(await RESTData(Settings.CRMAPIURL + string.Format(Settings.RefereeClick, shortcode), Settings.GET, null));
+            return await Get<RefereeClickResponse>(string.Format(Settings.RefereeClick, shortcode));
         }
         public async static Task SaveUserActivity(UserActivityInfo info)
         {
             // Only completion is awaited and the response body is ignored, but a failing call
             // still throws to the caller.
-            await RESTData(Settings.CRMAPIURL + Settings.SaveUserActivity, Settings.POST, Serialize<UserActivityInfo>(info));
+            await Send(Settings.SaveUserActivity, Settings.POST, Serialize<UserActivityInfo>(info));
         }
 
         #region GenericFunction
+        /// <summary>
+        /// Sends a GET to the given step and reads the body as TResponse; a GET never carries a body.
+        /// </summary>
+        static async Task<TResponse> Get<TResponse>(string step)
+        {
+            return Deserialize<TResponse>(await Send(step, Settings.GET, null));
+        }
+
+        /// <summary>
+        /// Sends the request object as the JSON body of a POST to the given step and reads the body
+        /// as TResponse.
+        /// </summary>
+        static async Task<TResponse> Post<TRequest, TResponse>(string step, TRequest body)
+        {
+            return Deserialize<TResponse>(await Send(step, Settings.POST, Serialize<TRequest>(body)));
+        }
+
+        /// <summary>
+        /// Joins the configured base URL with a step path, so no public method builds the address
+        /// itself.
+        /// </summary>
+        static Task<string> Send(string step, string method, string reqString)
+        {
+            return RESTData(Settings.CRMAPIURL + step, method, reqString);
+        }
+
         /// <summary>
         /// Sends one request and returns the raw response body as text; every failure is reported
         /// by throwing, never by a special return value.
@@ -56,8 +82,7 @@
             // stream is opened.
             if (!string.IsNullOrWhiteSpace(reqString))
             {
-                var encoding = new UTF8Encoding();
-                byte[] bytes = encoding.GetBytes(reqString);
+                byte[] bytes = Encoding.UTF8.GetBytes(reqString);
                 // The declared length is the UTF-8 byte count, not the character count: a body
                 // containing one é counts that character as two bytes.
                 request.ContentLength = bytes.Length;
@@ -66,59 +91,44 @@
                     requestStream.Write(bytes, 0, bytes.Length);
                 }
             }
-            string respString = string.Empty;
-            try
+            using (HttpWebResponse res = (HttpWebResponse)(await request.GetResponseAsync()))
             {
-                using (HttpWebResponse res = (HttpWebResponse)(await request.GetResponseAsync()))
-
+                // Any status other than 200 counts as failure, so even another 2xx code throws
+                // here.
+                if (res.StatusCode != HttpStatusCode.OK)
+                    throw new System.ApplicationException(
+                        String.Format("Call failed. Received HTTP {0}", res.StatusCode));
+                using (var reader = new StreamReader(res.GetResponseStream()))
                 {
-                    // Any status other than 200 counts as failure, so even another 2xx code throws
-                    // here.
-                    if (res.StatusCode != HttpStatusCode.OK)
-                        throw new System.ApplicationException(
-                            String.Format("Call failed. Received HTTP {0}", res.StatusCode));
-                    respString = await new StreamReader(res.GetResponseStream()).ReadToEndAsync();
+                    return await reader.ReadToEndAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return respString;
-        }
-
-        /// <summary>
-        /// JSON is written through a StreamWriter into memory, and the flush pushes buffered text
-        /// into the stream before ToArray reads it; without it the result could come back truncated
-        /// or empty.
-        /// </summary>
-        static string Serialize<T>(T obj)
-        {
-            using (var ms = new MemoryStream())
-            using (var sw = new StreamWriter(ms))
-            using (var wtr = new JsonTextWriter(sw))
-            {
-                var ser = new JsonSerializer();
-                ser.Serialize(wtr, obj);
-                wtr.Flush();
-                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
         /// <summary>
-        /// Reverses Serialize: the string is turned back into UTF-8 bytes and read through a
-        /// JsonTextReader into T.
+        /// JSON is written straight into a StringWriter; the flush makes sure no text is left in the
+        /// JSON writer before the string is read.
+        /// </summary>
+        static string Serialize<T>(T obj)
+        {
+            using (var sw = new StringWriter())
+            using (var wtr = new JsonTextWriter(sw))
+            {
+                new JsonSerializer().Serialize(wtr, obj);
+                wtr.Flush();
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reverses Serialize: the string is read directly through a JsonTextReader into T.
         /// </summary>
         static T Deserialize<T>(string json)
         {
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-            using (var sr = new StreamReader(ms))
+            using (var sr = new StringReader(json))
             using (var rdr = new JsonTextReader(sr))
             {
-                var ser = new JsonSerializer();
-                var obj = ser.Deserialize<T>(rdr);
-                return obj;
+                return new JsonSerializer().Deserialize<T>(rdr);
             }
         }
 
@@ -184,5 +194,5 @@
         public string Id { get; set; }
         public string Activity { get; set; }
     }
+    #endregion
 }
-#endregion
